The command queue can only transfer from the very start of a buffer or from the top-left corner of an image, and image rows in host memory are always tightly packed. Updating one tile or one record far into the data means moving everything before it too, and a write then overwrites device contents that nobody wanted to touch. Callers should be able to read and write a chosen byte range of a buffer and a chosen rectangle of an image, with a host row stride for images. Existing calls must behave exactly as they do today.

Every transfer here is anchored at the beginning of the device object. ReadBuffer and WriteBuffer take a size and a host pointer, and both pass IntPtr.Zero where the enqueue call expects the buffer offset. ReadImage and WriteImage take a width and a height, fill the origin with three zeros and pass zero for row pitch and slice pitch. The native calls accept all of these positions; the wrapper simply gives its callers no way to supply them.

For reads that is mostly wasted bandwidth. Suppose 256 bytes are wanted at offset 1024 of a buffer. Under the present lines the smallest read that covers them has size 1280, and the caller discards the first 1024 bytes. With an offset argument the call is enqueued with offset 1024 and size 256, and data receives just the bytes asked for.

For writes it is worse, because the bytes in front are not merely moved but replaced. Writing the same 256 bytes today means sending 1280 from the host, and the leading 1024 overwrite whatever a kernel may have left there. A caller can read first and write back, but that costs two transfers and a host-side merge for something the API does directly.

Images show the same thing in two dimensions. Take a 64 by 32 tile at (128, 64) in a 640 by 480 image with four bytes per pixel. The present origin is always (0, 0, 0), so the tile is only reachable through a region of (192, 96, 1), which is 73728 bytes for 8192 useful ones. With the corner supplied, the origin becomes (128, 64, 0), the region (64, 32, 1), and only the tile moves.

A rectangle on the device is only half of the need, since the matching pixels on the host usually sit inside a larger picture. With row pitch fixed at zero the rows in data must be contiguous, so a tile of a 640-pixel-wide host image has to be copied out to a packed scratch area first. Passing a row pitch of 2560 bytes lets data point at the tile's first pixel and step a full picture row each time. I therefore want the pitch in the same signature as the corner instead of leaving it for later.

I keep the short forms and add longer ones with the same names. There is probably code elsewhere that calls the three- and four-argument methods, and those signatures have to go on compiling and giving the same result. The argument counts differ, so no existing call can become ambiguous. The short buffer methods forward an offset of zero, and the short image methods forward a zero corner and a zero pitch, so the values that reach the native calls are the ones passed now.

The alternative I considered is leaving the existing methods alone and writing the ranged ones beside them in full. That would double four bodies that already follow one pattern: enqueue as blocking, return on a nonzero oclError, then call clFinish. Forwarding leaves one place per direction where that sequence lives, and the short form cannot drift away from it. Optional parameters would also shorten the source, but they would change the compiled signatures of the present methods, which separate overloads avoid.

The origin and region preparation deserves attention while I am there. Each image method fills two UIntPtr arrays, then resizes two IntPtr arrays and copies element by element. Since both methods now need a variable origin, I move the conversion into one small static helper, ToImageVector, which takes three UIntPtr values and returns the IntPtr array the binding wants. It applies the same cast through ulong and long to each element, so width, height and the constant depth of 1 arrive as before.

The depth stays at one slice, with the third origin component at zero. I could expose that too, but it only makes sense for volumes or image arrays, and the current methods are explicitly about a single 2D slice. Slice pitch consequently stays zero as well. Adding a parameter that most callers would have to fill with zero does not seem worth it now.

I add no range checks of my own. An offset plus size beyond the buffer, a rectangle that leaves the image, or a nonzero pitch shorter than a row are all things the OpenCL runtime is specified to reject at enqueue. The result lands in __Global.oclError and the method returns before clFinish, which is how every other failure is reported here. A separate exception for ranges would give callers two error paths to watch, and for images it would need dimensions and element size that these methods do not receive.

One detail is easy to get wrong from the calling side: data always points at the first byte of the transferred part, not at the start of the surrounding host picture. With the tile above and a pitch of 2560, the host memory must extend 31 times 2560 plus 256 bytes from data, which is 79616. The comments on the longer image methods state what the pitch means and what zero means, and that data addresses the rectangle's first pixel.

The offset and the pitch go through the same UIntPtr to IntPtr conversion as the size does today. A value too large for a signed pointer would be a nonsensical offset anyway, and I prefer being consistent with size to inventing a second convention inside the same call. Using UIntPtr in the signatures also matches the width, height and size parameters that callers already build.

The comments need care because several of them state the fixed start as a fact. The remark in ReadBuffer about starting at offset 0, the one in WriteBuffer about the start of the buffer, and the image remarks about the corner and tightly packed rows would all become false for the longer forms. I reword them next to the code they describe, and the summary at the top gains a sentence saying that a transfer may cover a part chosen by the caller.

A test should fill a buffer with a known pattern, write 256 bytes at offset 1024, read everything back and check that only bytes 1024 to 1279 differ. For images, it should write the 64 by 32 tile at (128, 64) from a host picture with pitch 2560, then read the whole image through the short form and compare pixels inside and just outside the tile. A strided read into a prefilled host area should leave the bytes between rows alone. Finally, a short call and a long call with zero start and zero pitch should return identical data, and an out-of-range offset should leave a nonzero oclError.

@@ -1,6 +1,7 @@
 /*
  * Creates one OpenCL command queue for a device and context, and moves data through it between
- * host memory and buffers or images. Each transfer is enqueued as a blocking call and then
+ * host memory and buffers or images. A transfer starts at the beginning of the buffer or image, or
+ * covers a part of it chosen by the caller. Each transfer is enqueued as a blocking call and then
  * followed by clFinish. So when a transfer method returns, the copy is done and everything queued
  * earlier has completed too. Each native call overwrites the shared __Global.oclError. A failing
  * enqueue returns before clFinish, which leaves the enqueue's error code there for the caller to
@@ -27,6 +28,13 @@
 
         #region internal
 
+        // Builds an origin or region vector for the image calls. The binding takes IntPtr arrays,
+        // so each value is converted from UIntPtr into IntPtr through long.
+        internal static IntPtr[] ToImageVector(UIntPtr x, UIntPtr y, UIntPtr z)
+        {
+            return new IntPtr[] { (IntPtr)(long)(ulong)x, (IntPtr)(long)(ulong)y, (IntPtr)(long)(ulong)z };
+        }
+
         #endregion internal
 
         public OpenCLCommandQueue(
@@ -69,12 +77,24 @@
             System.IntPtr data
             )
         {
-            mO4 eventHandle;
-
-            // The literal 1 makes the read blocking and IntPtr.Zero makes it start at offset 0, so
-            // size bytes are copied from the start of the buffer into data; no wait list is
-            // passed.
-            __Global.oclError = __Global.clEnqueueReadBuffer( this.QueueHandle, buffer.BufferHandle, 1, IntPtr.Zero, (IntPtr)(long)(ulong)size, data, 0, null, out eventHandle);
+            this.ReadBuffer(buffer, UIntPtr.Zero, size, data);
+        }
+
+        /// <summary>
+        /// Reads size bytes into data, starting offset bytes into the buffer.
+        /// </summary>
+        public void ReadBuffer(
+            OpenCLBuffer buffer,
+            System.UIntPtr offset,
+            System.UIntPtr size,
+            System.IntPtr data
+            )
+        {
+            mO4 eventHandle;
+
+            // The literal 1 makes the read blocking. The offset applies to the buffer only: data
+            // is filled from its first byte; no wait list is passed.
+            __Global.oclError = __Global.clEnqueueReadBuffer( this.QueueHandle, buffer.BufferHandle, 1, (IntPtr)(long)(ulong)offset, (IntPtr)(long)(ulong)size, data, 0, null, out eventHandle);
             if (__Global.oclError != 0)
                 return;
 
@@ -88,11 +108,24 @@
             System.IntPtr data
             )
         {
+            this.WriteBuffer(buffer, UIntPtr.Zero, size, data);
+        }
+
+        /// <summary>
+        /// Writes size bytes from data, starting offset bytes into the buffer.
+        /// </summary>
+        public void WriteBuffer(
+            OpenCLBuffer buffer,
+            System.UIntPtr offset,
+            System.UIntPtr size,
+            System.IntPtr data
+            )
+        {
             mO4 eventHandle;
 
             // Works like ReadBuffer in the other direction: size bytes from data are written,
-            // blocking, to the start of the buffer.
-            __Global.oclError = __Global.clEnqueueWriteBuffer( this.QueueHandle, buffer.BufferHandle, 1, IntPtr.Zero, (IntPtr)(long)(ulong)size, data, 0, null, out eventHandle);
+            // blocking, to the buffer at offset. Bytes outside that range are not touched.
+            __Global.oclError = __Global.clEnqueueWriteBuffer( this.QueueHandle, buffer.BufferHandle, 1, (IntPtr)(long)(ulong)offset, (IntPtr)(long)(ulong)size, data, 0, null, out eventHandle);
             if (__Global.oclError != 0)
                 return;
 
@@ -106,44 +139,31 @@
             IntPtr data
             )
         {
-            // The transfer covers a single 2D slice starting at the image corner: origin (0, 0, 0)
-            // and region (width, height, 1). For example, a 640 by 480 image gives region 640,
-            // 480, 1.
-            UIntPtr[] originValues = new UIntPtr[3];
-            UIntPtr[] regionValues = new UIntPtr[3];
-            IntPtr[] origin = null;
-            IntPtr[] region = null;
-            mO4 eventHandle;
-
-            originValues[0] = (UIntPtr)0u;
-            originValues[1] = (UIntPtr)0u;
-            originValues[2] = (UIntPtr)0u;
-
-            regionValues[0] = width;
-            regionValues[1] = height;
-            regionValues[2] = (UIntPtr)1u;
-
-            // The binding takes IntPtr arrays, so both three-element vectors are copied element by
-            // element from UIntPtr into IntPtr through long.
-            Array.Resize(ref origin, 3);
-            for (
-                int j = 0, i = 2;
-                j <= i;
-                ++j
-            )
-                origin[j] = (IntPtr)(long)(ulong)originValues[j];
-
-            Array.Resize(ref region, 3);
-            for (
-                int j = 0, i = 2;
-                j <= i;
-                ++j
-            )
-                region[j] = (IntPtr)(long)(ulong)regionValues[j];
-
-            // Row and slice pitch are passed as zero and the read is blocking, so data receives
-            // the whole region in tightly packed rows.
-            __Global.oclError = __Global.clEnqueueReadImage( this.QueueHandle, image.LgI, 1, origin, region, IntPtr.Zero, IntPtr.Zero, data, 0, null, out eventHandle);
+            this.ReadImage(image, UIntPtr.Zero, UIntPtr.Zero, width, height, UIntPtr.Zero, data);
+        }
+
+        /// <summary>
+        /// Reads the width by height rectangle whose corner is at (x, y). data addresses the first
+        /// pixel of the rectangle. rowPitch is the distance in bytes between the starts of two
+        /// rows in data; zero means tightly packed rows.
+        /// </summary>
+        public void ReadImage(
+            WOG image,
+            UIntPtr x,
+            UIntPtr y,
+            UIntPtr width,
+            UIntPtr height,
+            UIntPtr rowPitch,
+            IntPtr data
+            )
+        {
+            // The transfer covers a single 2D slice: origin (x, y, 0) and region (width, height, 1).
+            IntPtr[] origin = ToImageVector(x, y, UIntPtr.Zero);
+            IntPtr[] region = ToImageVector(width, height, (UIntPtr)1u);
+            mO4 eventHandle;
+
+            // The read is blocking. Slice pitch stays zero because only one slice is moved.
+            __Global.oclError = __Global.clEnqueueReadImage( this.QueueHandle, image.LgI, 1, origin, region, (IntPtr)(long)(ulong)rowPitch, IntPtr.Zero, data, 0, null, out eventHandle);
             if (__Global.oclError != 0)
                 return;
 
@@ -157,39 +177,30 @@
             IntPtr data
             )
         {
-            UIntPtr[] originValues = new UIntPtr[3];
-            UIntPtr[] regionValues = new UIntPtr[3];
-            IntPtr[] origin = null;
-            IntPtr[] region = null;
-            mO4 eventHandle;
-
-            originValues[0] = (UIntPtr)0u;
-            originValues[1] = (UIntPtr)0u;
-            originValues[2] = (UIntPtr)0u;
-
-            regionValues[0] = width;
-            regionValues[1] = height;
-            regionValues[2] = (UIntPtr)1u;
-
-            Array.Resize(ref origin, 3);
-            for (
-                int j = 0, i = 2;
-                j <= i;
-                ++j
-            )
-                origin[j] = (IntPtr)(long)(ulong)originValues[j];
-
-            Array.Resize(ref region, 3);
-            for (
-                int j = 0, i = 2;
-                j <= i;
-                ++j
-            )
-                region[j] = (IntPtr)(long)(ulong)regionValues[j];
-
-            // Mirrors ReadImage: same origin and region, with data copied from the host into the
-            // WOG's LgI image.
-            __Global.oclError = __Global.clEnqueueWriteImage( this.QueueHandle, image.LgI, 1, origin, region, IntPtr.Zero, IntPtr.Zero, data, 0, null, out eventHandle);
+            this.WriteImage(image, UIntPtr.Zero, UIntPtr.Zero, width, height, UIntPtr.Zero, data);
+        }
+
+        /// <summary>
+        /// Writes the width by height rectangle whose corner is at (x, y). data and rowPitch have
+        /// the same meaning as in ReadImage.
+        /// </summary>
+        public void WriteImage(
+            WOG image,
+            UIntPtr x,
+            UIntPtr y,
+            UIntPtr width,
+            UIntPtr height,
+            UIntPtr rowPitch,
+            IntPtr data
+            )
+        {
+            IntPtr[] origin = ToImageVector(x, y, UIntPtr.Zero);
+            IntPtr[] region = ToImageVector(width, height, (UIntPtr)1u);
+            mO4 eventHandle;
+
+            // Mirrors ReadImage: same origin, region and pitch, with data copied from the host
+            // into the WOG's LgI image.
+            __Global.oclError = __Global.clEnqueueWriteImage( this.QueueHandle, image.LgI, 1, origin, region, (IntPtr)(long)(ulong)rowPitch, IntPtr.Zero, data, 0, null, out eventHandle);
             if (__Global.oclError != 0)
                 return;
 
